A water reminder that is switched on but has no weekday selected can never go off, yet the model only offers the on switch and the day map separately. Screens should be able to bind to one value saying whether a reminder is really due on any day, kept current as either setting is replaced.

The model exposes IsEnable and Days as independent bindable settings. Each setter has an early return and otherwise ends in a single SetProperty call, so a listener hears about that one property and nothing about the two in combination. IsEnable alone is a weak signal: a reminder can be on while every entry in Days is false, and then it has no day to go off on. The device setup view model derives its IsEnableDrinkWaterReminderMode from IsEnable only, so it reports the mode as on in exactly that case.

I want a read-only IsScheduled on the model, true when the switch is on and at least one day is selected. Changing what IsEnable means would be wrong, because the mapper reads it for the device settings and the settings view model compares property names against it. Computing the value in each view model would repeat the rule and leave each one to watch both properties. A derived property with no stored field cannot drift from its inputs, and both setters can raise its change right after SetProperty. At that point the new value is already in place, so a binding that rereads gets the fresh answer.

Take IsEnable true with Days holding Monday false and Tuesday false. Today a listener can only read IsEnable as true; with the new property it also reads IsScheduled as false. Assigning a new map with Monday true today raises only Days; afterwards it raises Days and then IsScheduled, which now reads true. Switching IsEnable off brings it back to false whatever the map holds.

A fresh model may not have its map assigned yet, so a null Days has to count as no day selected. Flipping an entry inside the current map passes through no setter and raises nothing, just as for Days itself, and the doc comment should say so. It should also say that times and interval are left out, since how the watch treats equal start and end times still has to be checked. Existing listeners get one extra notification under a new name, which is probably harmless where they filter by property name. A test should pin the on and off cases, an all-false map, a null map, and the notification from both setters.

@@ -50,6 +50,7 @@
                     return;
                 }
                 SetProperty(ref isEnable, value);
+                RaisePropertyChanged(nameof(IsScheduled));
             }
         }
 
@@ -113,6 +114,26 @@
                 }
 
                 SetProperty(ref days, value);
+                RaisePropertyChanged(nameof(IsScheduled));
+            }
+        }
+
+        /// <summary>
+        /// True when the reminder is switched on and at least one day is selected. The times and
+        /// the interval are not considered. Changing an entry inside the current Days map raises
+        /// no notification; assign a new map for that.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get
+            {
+                // Days is null until it is first assigned, which counts as no day selected.
+                if (!IsEnable || Days == null)
+                {
+                    return false;
+                }
+
+                return Days.ContainsValue(true);
             }
         }
 
